Component labels hide information. A component whose status is Unextension reads 启用, exactly like an enabled one. A component flag that is neither open nor close reads 开. An unrecognised component status shows a blank.

Screens rely on these lenient texts, so they must stay as they are for everyone who uses them today. Code that needs the truth should be able to ask for precise labels when it requests a description. In that case Unextension reads 未推广, as it does for keywords, and an unrecognised flag or status reads 异常. Otherwise somebody checking component data cannot tell a healthy component from an unpromoted or corrupt one.

The component flag mapping returns 关闭 for close and 开 for open, and its default also returns 开. Any number that is neither of the two therefore looks like an open component. The component status mapping has a similar softness: Enable and Unextension both return 启用, and its own comment admits that the two cannot be told apart from the text. An unlisted status gives a blank, again according to the comment there. These are deliberate display choices, but they leave a caller no way to obtain a label that says what the value really is.

Simply correcting those returns is the tempting route, and I reject it. Several component screens cast a status number to EComponentStatus and pass it to the one-argument ToDesc, so changing its results would change what those screens show. Nothing in the present code says they want that. The need is for a second, stricter answer alongside the lenient one, chosen by the caller.

I therefore add an overload of ToDesc for each of these two enums, taking a bool named exact. A separate overload is better than an optional parameter on the existing method, because the one-argument signature stays untouched for code already built against it and for anything that passes it as a delegate. Calls with a single argument have only one candidate that fits, so they keep resolving to the method they use now. With exact false the new overload hands over to the one-argument version, so a caller can forward a setting without branching.

For the flag, the strict answer differs only in the fallback. I test whether the value is neither open nor close and return 异常 in that case; everything else goes to the existing mapping, so the 开 and 关闭 texts live in one place. For the status, a switch is clearer: Enable, Pause and Auditing defer to the existing mapping, Unextension gets its own label, and the default returns 异常. Naming the three deferred members explicitly matters, because a catch-all that deferred would let an unrecognised status slip back to the blank.

The wording for Unextension should not be invented. The keyword status mapping already turns its own Unextension into 未推广 and anything unlisted into 异常, so I reuse both texts. I leave a short remark beside the keyword case, since somebody rewording it later should know that the component label is meant to match. A shared constant would enforce the match, but for one short literal in a file made of literals a remark seems enough.

Taking EComponentStatus.Unextension as the example, the present call gives 启用, and so does the new overload with exact false; with exact true it gives 未推广. Taking a flag cast from 99, assuming the enum gives that number no member, the present call gives 开, while the exact form gives 异常. EComponentFlag.close gives 关闭 in every form, and EComponentStatus.Pause gives 暂停 in every form.

One edge case is a member that either enum defines but the existing switch does not name. Under exact it reads 异常, just like an undefined number, which fits how the keyword mapping treats its unlisted values. If such a member exists and deserves its own text, it needs a case in both status methods; I have not checked the enum definitions for this. The opening comment also has to change, since it speaks of one ToDesc per enum and that stops being the whole story.

A test should pin both sides. For each named member of the two enums it should compare the one-argument result with the exact false result, then check the exact true labels: 未推广 for Unextension, unchanged text for the other named members, and 异常 for a number outside each enum. It should also assert that Enable and Unextension differ under exact, since that distinction is the main reason for the option.

@@ -1,9 +1,10 @@
 /*
- * Turns the short-video 回川 enums into the Chinese labels shown to users. There is one ToDesc
+ * Turns the short-video 回川 enums into the Chinese labels shown to users. There is one plain ToDesc
  * extension per enum, and each is a switch with no shared state; GetPauseDesc simply passes its
  * value through. A value with no case, such as an undefined integer cast to the enum, falls to the
  * switch's default. Most defaults yield 异常, but the component flag and component status mappings
- * behave differently.
+ * behave differently. Those two therefore have a second ToDesc with an exact option, which gives
+ * 异常 for unlisted values and tells an unextended component from an enabled one.
  */
 using System.Runtime.CompilerServices;
 using Prilarix.Data.V3.Huichuan;
@@ -69,6 +70,22 @@
         }
 
         /// <summary>
+        /// 素材分组关闭状态(可选精确描述)
+        /// </summary>
+        /// <param name="data">枚举</param>
+        /// <param name="exact">true:未定义的值返回异常; false:与单参数方法一致</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDesc(this EComponentFlag data, bool exact)
+        {
+            // Only a value that is neither open nor close reads differently from the plain mapping.
+            if (exact && data != EComponentFlag.open && data != EComponentFlag.close)
+            {
+                return "异常";
+            }
+            return data.ToDesc();
+        }
+
+        /// <summary>
         /// 关键字状态
         /// </summary>
         /// <param name="data">枚举</param>
@@ -84,6 +101,7 @@
                     return "暂停";
                 case EKeywordStatus.Auditing:
                     return "审核中";
+                // The exact component status labels use this same text for their Unextension.
                 case EKeywordStatus.Unextension:
                     return "未推广";
                 default:
@@ -184,7 +202,7 @@
             switch (data)
             {
                 // Unextension shares the 启用 label with Enable, so the two cannot be told apart
-                // from the returned text alone.
+                // from the returned text alone; the overload with exact set separates them.
                 case EComponentStatus.Enable:
                     return "启用";
                 case EComponentStatus.Unextension:
@@ -201,6 +219,31 @@
         }
 
         /// <summary>
+        /// 组件(可选精确描述)
+        /// </summary>
+        /// <param name="data">枚举</param>
+        /// <param name="exact">true:区分未推广, 未定义的值返回异常; false:与单参数方法一致</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDesc(this EComponentStatus data, bool exact)
+        {
+            if (!exact)
+            {
+                return data.ToDesc();
+            }
+            switch (data)
+            {
+                case EComponentStatus.Enable:
+                case EComponentStatus.Pause:
+                case EComponentStatus.Auditing:
+                    return data.ToDesc();
+                case EComponentStatus.Unextension:
+                    return "未推广";
+                default:
+                    return "异常";
+            }
+        }
+
+        /// <summary>
         /// Gives the label for a tag's edit state: Default, Add, Update or Delete, with Delete
         /// shown as 失效; any other value gives 异常.
         /// </summary>
